CollisionManager.Update resolves hits between moving bodies, obstacles and the borders, but it tells nobody about them. Only the check for a single actor reports its hits. Game code therefore cannot make a crawler take ramming damage, play a sound or show sparks when it runs into something during a normal update.

After each update, callers should be able to see which bodies hit each other, an obstacle or the borders, and how fast they were closing in. Each colliding pair should appear once per update. The way collisions are resolved must not change, and existing callers must keep working as they are.

Update runs three loops: moving bodies against each other, moving bodies against fixed ones, and moving bodies against the borders. All three call DoCollision or DoCollisions as plain statements. Both methods return a bool that says whether there was a hit, because DoCollision(Actor) depends on that answer to call the actor's Collision method. Update ignores the value, so the information exists for a moment and is then lost.

A caller cannot reliably reconstruct it afterwards. By the time Update returns, overlapping pairs have been pushed apart and their velocities have been exchanged along the contact normal. An overlap test run at that point normally finds nothing, and the speed of the impact is no longer in the bodies. The record has to be made inside Update, at the moment each hit is resolved.

The first idea the file suggests is to call Collision on the actor, as DoCollision(Actor) does. That does not fit here, because Bodies is a list of PhysicsBody and nothing in these loops leads from a body back to its actor. Collision is also called without arguments there, so it could not say what was hit or how hard. I want something that works in terms of bodies and leaves the actor side to the scene.

The second idea is an event raised from the loops. I decide against it because of what handlers would do. WarCrawler removes its own Body from CollisionManager.Bodies, probably when it is destroyed, and ramming damage is exactly what could trigger that. A removal in the middle of the nested index loops would shift the list, so a body could be skipped, or _bodies[i] could run past the end. A list that is read after Update has returned avoids this problem.

So Update fills a public Contacts list, exposed in the same way as Bodies and FixedBodies. It is cleared at the start of every Update, which means it always describes the latest one and never grows from frame to frame. Update stays void, since the scene calls it as a statement and a property can also be read later in the frame. DoCollision(Actor) does not touch the list, because it already has its own way to report.

Each entry is a small struct, BodyContact, with Body, Other and ImpactSpeed. For a border hit Other is null, because no second body exists. I prefer that to a separate list for borders, since most callers will walk over everything that happened to a body in one pass. The fields are readonly, so an entry cannot be half changed after it is made.

The speed matters because a bare hit says too little. A crawler that scrapes along an obstacle and one that rams it head-on both overlap it, and damage should tell them apart. The useful figure is the speed along the line between the two centres, as it was before the response. If the bodies are already moving apart when the overlap is found, the figure should be 0 instead of a negative number.

ResolveHit therefore stores the relative velocity before it calls DoCollision. For a fixed body only the moving body's velocity counts, since an obstacle does not move. The direction can be read after the call, because separation moves the bodies along the line between their centres and leaves its direction unchanged. This order also keeps the inner loop cheap: a pair that does not overlap costs one extra subtraction, and the square root in Length is only needed for a real hit.

Take two moving bodies with A to the left of B, A moving at (4, 0) and B at (-2, 0). Today Update separates them, exchanges their velocities and leaves no trace of the event. With the new code the stored relative velocity is (6, 0) and the direction points along positive x, so Contacts holds one entry with Body A, Other B and ImpactSpeed 6. If A moves at (3, 4) into an obstacle directly to its right, the entry has speed 3, because the y part only slides past.

The pair loop visits ordered pairs, so A and B come up twice in one update. The separation leaves a gap of Tolerance, so the second visit usually finds no overlap. It can still find one if a third body pushes A back into B in between, or if Tolerance is set to 0 and rounding leaves a tiny overlap. A caller that sums damage would then count one crash twice. AddContact therefore looks for the pair in either order and keeps a single entry with the larger speed. The search is linear, which is fine for the few hits I expect in one update.

Borders need a different calculation, because DoCollisions reports only that some side was hit. ResolveBorders stores position and velocity first and compares the position afterwards. An axis whose position did not change contributes nothing, and neither does an axis on which the body was already heading back inside. A body of radius 10 at x 5 with velocity (-7, 2) and a left border at 0 is put back at x 10. The difference is -5, its product with -7 is positive, and the speed is 7. In a corner, a velocity of (-3, -4) gives 5 and still produces one entry.

One awkward case is two bodies with exactly the same centre, where no contact direction exists. The division in GetSpeedAlong then gives NaN. The final comparison is written so that NaN falls through to 0, which keeps a useless value out of damage sums. I do not try to improve how such a pair is separated, because that would change the resolution itself.

The order within Update has one consequence that callers should expect. A body that hits another body and then an obstacle in the same update reaches the obstacle with the velocity the first hit left it. Its second entry reports that new speed. I think this is right, since it matches what the response actually works with. The calls into DoCollision and DoCollisions keep their arguments and their order, so positions and velocities come out as they do today.

A test should pin down the head-on pair with one entry and speed 6, the glancing obstacle hit with speed 3, and the border hit with a null Other and speed 7. It should also check that a body overlapping an obstacle while moving away is listed with speed 0, and that an update without hits leaves Contacts empty after one that had some. A case with three crowded bodies should confirm that no pair appears twice. Finally, DoCollision(Actor) should leave the list as the last Update filled it.

@@ -4,7 +4,8 @@
  * their velocities along the contact normal. It then pushes moving bodies out of fixed ones, and
  * last keeps every moving body inside Borders. DoCollision(Actor) runs only the fixed-body and
  * border steps for one actor and reports each hit through its Collision method. Every shape
- * involved must be a CircleShape, or the casts throw.
+ * involved must be a CircleShape, or the casts throw. The hits that Update resolves are listed in
+ * Contacts until the next Update; DoCollision(Actor) does not add to that list.
  */
 using System.Collections.Generic;
 using Bismuth.Framework;
@@ -18,6 +19,35 @@
 
 namespace WarCrawlers.Physics
 {
+    /// <summary>
+    /// One hit resolved by CollisionManager.Update.
+    /// </summary>
+    public struct BodyContact
+    {
+        /// <summary>
+        /// The moving body. For two moving bodies it is the one whose turn found the hit first.
+        /// </summary>
+        public readonly PhysicsBody Body;
+
+        /// <summary>
+        /// The moving or fixed body that was hit, or null when Body hit the borders.
+        /// </summary>
+        public readonly PhysicsBody Other;
+
+        /// <summary>
+        /// Speed at which the two were closing in just before the hit was resolved, or 0 when
+        /// they were already moving apart.
+        /// </summary>
+        public readonly float ImpactSpeed;
+
+        public BodyContact(PhysicsBody body, PhysicsBody other, float impactSpeed)
+        {
+            Body = body;
+            Other = other;
+            ImpactSpeed = impactSpeed;
+        }
+    }
+
     public class CollisionManager
     {
         private readonly List<PhysicsBody> _fixedBodies = new List<PhysicsBody>();
@@ -25,6 +55,14 @@
 
         public List<PhysicsBody> FixedBodies { get { return _fixedBodies; } }
         public List<PhysicsBody> Bodies { get { return _bodies; } }
+
+        private readonly List<BodyContact> _contacts = new List<BodyContact>();
+
+        /// <summary>
+        /// The hits resolved by the latest Update, with each pair of bodies listed once. Cleared
+        /// when the next Update starts.
+        /// </summary>
+        public List<BodyContact> Contacts { get { return _contacts; } }
 
         /// <summary>
         /// Extra gap added when overlapping pairs are separated, so they end up Tolerance apart
@@ -63,6 +101,8 @@
 
         public void Update(GameTime gameTime)
         {
+            _contacts.Clear();
+
             // Loops over ordered pairs, so each unordered pair is resolved twice per update, once
             // from each side. A body is never paired with itself.
             for (int i = 0; i < _bodies.Count; i++)
@@ -70,7 +110,7 @@
                 for (int j = 0; j < _bodies.Count; j++)
                 {
                     if (_bodies[i] != _bodies[j])
-                        DoCollision(_bodies[i], (CircleShape) _bodies[i].Shape, _bodies[j], (CircleShape) _bodies[j].Shape);
+                        ResolveHit(_bodies[i], _bodies[j]);
                 }
             }
 
@@ -78,14 +118,70 @@
             {
                 for (int j = 0; j < _fixedBodies.Count; j++)
                 {
-                    DoCollision(_bodies[i], (CircleShape) _bodies[i].Shape, _fixedBodies[j], (CircleShape) _fixedBodies[j].Shape);
+                    ResolveHit(_bodies[i], _fixedBodies[j]);
                 }
             }
 
             for (int i = 0; i < _bodies.Count; i++)
             {
-                DoCollisions(_bodies[i]);
-            }
+                ResolveBorders(_bodies[i]);
+            }
+        }
+
+        private void ResolveHit(PhysicsBody body, PhysicsBody other)
+        {
+            // The response changes the velocities, so the closing velocity is taken first.
+            Vector2 velocity = other.IsFixed ? body.Velocity : body.Velocity - other.Velocity;
+
+            if (DoCollision(body, (CircleShape) body.Shape, other, (CircleShape) other.Shape))
+            {
+                // Separation moves the bodies along the line between their centres, so its
+                // direction is still the one they collided in.
+                AddContact(body, other, GetSpeedAlong(velocity, other.Position - body.Position));
+            }
+        }
+
+        private void ResolveBorders(PhysicsBody body)
+        {
+            Vector2 position = body.Position;
+            Vector2 velocity = body.Velocity;
+
+            if (DoCollisions(body))
+            {
+                // Only an axis that was corrected while the body moved outwards counts.
+                Vector2 outside = position - body.Position;
+                if (outside.X * velocity.X <= 0)
+                    velocity.X = 0;
+                if (outside.Y * velocity.Y <= 0)
+                    velocity.Y = 0;
+
+                AddContact(body, null, velocity.Length());
+            }
+        }
+
+        private static float GetSpeedAlong(Vector2 velocity, Vector2 direction)
+        {
+            float speed = Vector2.Dot(velocity, direction) / direction.Length();
+            // Bodies with the same centre have no direction and give NaN, which also ends up as 0.
+            return speed > 0 ? speed : 0;
+        }
+
+        private void AddContact(PhysicsBody body, PhysicsBody other, float impactSpeed)
+        {
+            // A moving pair can be hit again from the other side in the same update. It keeps one
+            // entry with the higher speed.
+            for (int i = 0; i < _contacts.Count; i++)
+            {
+                var contact = _contacts[i];
+                if ((contact.Body == body && contact.Other == other) || (contact.Body == other && contact.Other == body))
+                {
+                    if (impactSpeed > contact.ImpactSpeed)
+                        _contacts[i] = new BodyContact(contact.Body, contact.Other, impactSpeed);
+                    return;
+                }
+            }
+
+            _contacts.Add(new BodyContact(body, other, impactSpeed));
         }
 
         /// <summary>
